Sliding down a ladder can stall. Braking is planned from the height left to fall, but the player moves along the ladder, so on a ladder that leans far enough the slide stops short of the bottom and then drifts back up, with the player never getting off. A fast slide at a low frame rate can fall short the same way. A slide should always reach the foot of the ladder and get off there, whatever the lean or frame rate. Keep the current feel on upright ladders, the fading slide sound, and climbing up as it is.

The slide works out its braking once, when the player comes within BRAKE_DISTANCE of the disembark point, and then trusts that plan until the disembark check trips. The plan deliberately aims five percent past the target, so that the player is still moving when they arrive. That five percent is the only safety margin, and two separate things can use it up.

The first is geometry. distanceY is the absolute difference of two y values, so it is a height. The movement, however, is CharacterTransform.up times velocityY times dt, and once the character is aligned with the ladder that is motion along the ladder. On an upright ladder the two measures agree. On a leaning one, each unit travelled loses less than a unit of height, so a braking distance planned as height is too short as travel.

Take a ladder leaning thirty degrees from vertical, with velocityY at -6 and distanceY at 2.0. The present lines give a brakeTime of 0.7 and a brakeAccel of about 8.57, which covers 2.1 along the ladder. That is only about 1.82 of height, so the player stops roughly 0.18 above the disembark height. The margin is gone once the cosine of the lean drops below 1/1.05, at roughly eighteen degrees.

What follows the stop is worse than the shortfall. brakeAccel keeps being added, so velocityY passes through zero and turns positive, and the player accelerates back up. The slide's disembark condition needs Position.y to be at or below the target, and braking never resets, so nothing in this loop brings the slide to an end. Overridable is false on this action, so probably nothing else takes the player off either.

The second cause is the integration. velocityY is updated before the position, so during braking every frame moves at its final, slowest speed. The total falls short of the ideal by about half a frame at the entry speed. With an entry speed of 10, a distance of 2.2 and frames of 0.05, brakeAccel is about 21.6 and the downward steps add up to about 2.07. The player stops some 0.13 short even on an upright ladder. A long ladder and a poor frame rate are enough for that.

Raising the five percent would hide some cases and make every ordinary slide end more abruptly. Clamping velocityY to some minimum downward speed would guarantee arrival, but it would leave the braking plan wrong and turn the end of a leaning slide into a crawl. I prefer to fix the quantity being measured and the way it is advanced, because then the existing margin does what it was meant to do.

So I measure the remaining distance along climbUpDirection, by projecting the offset from disembarkPosition onto it, and I move the player along that same direction. Both the embark and the disembark points take the same offset from the ladder's ends, so the line between them runs along climbUpDirection and the slide ends at the right place. Using that direction instead of the character's own up also means the path does not depend on how the character happens to be rotated at that moment.

The arithmetic goes into a small class of its own, LadderSlideMotion, which knows nothing of the player. It takes the distance left, the acceleration and the frame time, and returns how far to move. Speeds are positive towards the bottom there, which removes the sign juggling and the Mathf.Abs calls. The action keeps the parts that touch the world: position, sound and the disembark. It also means the slide can be tested without a scene.

Within a frame I use the exact constant-acceleration formulas, so the step includes the half a t squared term. If the brake point falls inside the frame, the frame is split: the first part accelerates up to that point and the rest brakes. Braking therefore always begins at the same place instead of wherever the last frame happened to end. The time to reach the brake point is written as twice the distance over the sum of the start and end speeds, which also holds when the acceleration is zero.

While braking, I recompute the deceleration each frame from the current speed and the distance still to go plus a fixed margin. In an undisturbed slide this gives the same constant each time. If something else nudges the player, such as motion from the animation, the plan corrects itself. The time used is capped at the moment of a full stop, so the speed never turns round, and that stop always lies beyond the bottom.

For the upright case with a speed of 6 and 2.0 left, the new numbers match the old plan: a stopping distance of 2.1, a deceleration of about 8.57 and a braking time of 0.7. For the fast case, a speed of 10 with 2.2 left, the first 0.05 frame moves about 0.473 where the present code moves about 0.446, and the player arrives at the bottom at roughly 2.2 units per second after about 0.36 seconds instead of reversing. A leaning ladder gets exactly these numbers too, for the same distance along it.

A few things shift slightly. On a leaning ladder, BRAKE_DISTANCE now counts along the ladder, so braking starts a little lower down. The last step is cut to the distance left, so the hop off starts level with the disembark point rather than up to a frame below it. The sound's fade still receives the planned braking time. If the slide starts at or below the bottom, the motion reports braking with a time of zero, so the loop is still told to stop before the player gets off.

Climbing up is moved by the animation, so I leave its test as it is: it disembarks when Position.y reaches the disembark height. Only the slide half of the shared condition goes away, since the slide now knows for itself when it has arrived. PlayerController queues this action with a PlayerActionLadderClimbArgs built from a ladder, and that construction is unaffected. I am assuming Player.Gravity is positive, as the present comment about subtracting it to speed up the fall implies.

Tests should pin the motion class directly. From a start speed of 3.75, repeated calls to Advance should cover the full length for long and short ladders at frame times from very small to a quarter of a second, with the speed never negative and no step larger than the distance left. A length under 2.25 should brake from the first call. Two different frame times should give the same BrakeTime, within rounding, when braking starts partway down. In the game, a ladder leaning thirty degrees is the case to slide down by hand.

@@ -2,8 +2,9 @@
  * Moves the player onto a ladder, up or down it, and off at the far end. Start works out the
  * ladder's frame and the embark, disembark and end positions. The first Update with no hop in
  * progress hops to the embark point, with gravity and collision off. When that hop lands, Update
- * either lets the animation climb or integrates a slide velocity itself, braking near the bottom.
- * Passing the disembark height hops the player to the end position, turns them to face the
+ * either lets the animation climb or slides the player along the ladder itself, using
+ * LadderSlideMotion to work out each step and brake near the bottom. Climbing past the disembark
+ * height, or sliding all the way to it, hops the player to the end position, turns them to face the
  * destination tile, then stops the action.
  */
 using Assets.Scripts.Game.States.PlayModule.InteractiveObject;
@@ -19,6 +20,104 @@
         public PlayerActionLadderClimbArgs(Ladder ladder)
         {
             Ladder = ladder;
+        }
+    }
+
+    /// <summary>
+    /// Works out how far a slide moves in each frame. Distances are measured along the ladder and
+    /// speeds are positive towards the bottom, so a leaning ladder behaves like an upright one.
+    /// </summary>
+    public class LadderSlideMotion
+    {
+        private readonly float brakeDistance;
+        private readonly float overshootFraction;
+
+        /// <summary>
+        /// How far past the bottom the braking aims to stop. Fixed when braking starts.
+        /// </summary>
+        private float overshootDistance;
+
+        public float Speed { get; private set; }
+        public bool Braking { get; private set; }
+
+        /// <summary>
+        /// The time planned for braking to a full stop, set when braking starts.
+        /// </summary>
+        public float BrakeTime { get; private set; }
+
+
+        public LadderSlideMotion(float brakeDistance, float overshootFraction)
+        {
+            this.brakeDistance = brakeDistance;
+            this.overshootFraction = overshootFraction;
+        }
+
+        public void Begin(float startSpeed)
+        {
+            Speed = startSpeed;
+            Braking = false;
+            BrakeTime = 0.0f;
+            overshootDistance = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the distance to move in this frame, which is never more than the distance
+        /// remaining. The slide has arrived when the two are equal.
+        /// </summary>
+        public float Advance(float remaining, float acceleration, float dt)
+        {
+            if (remaining <= 0.0f)
+            {
+                // Already at the bottom, so the braking takes no time at all.
+                Braking = true;
+                return 0.0f;
+            }
+
+            var travelled = 0.0f;
+            if (!Braking)
+            {
+                var distanceToBrakePoint = Mathf.Max(remaining - brakeDistance, 0.0f);
+                // Distance over average speed. This form also holds for zero acceleration.
+                var speedAtBrakePoint = Mathf.Sqrt(Speed * Speed + 2.0f * acceleration * distanceToBrakePoint);
+                var timeToBrakePoint = 2.0f * distanceToBrakePoint / (Speed + speedAtBrakePoint);
+
+                if (dt < timeToBrakePoint)
+                {
+                    var distance = Speed * dt + 0.5f * acceleration * dt * dt;
+                    Speed += acceleration * dt;
+                    return distance;
+                }
+
+                // The brake point falls within this frame, so only the rest of it is braked.
+                travelled = distanceToBrakePoint;
+                Speed = speedAtBrakePoint;
+                dt -= timeToBrakePoint;
+                BeginBraking(remaining - travelled);
+            }
+
+            travelled += Brake(remaining - travelled, dt);
+            return Mathf.Min(travelled, remaining);
+        }
+
+        private void BeginBraking(float remaining)
+        {
+            Braking = true;
+            overshootDistance = remaining * overshootFraction;
+            BrakeTime = 2.0f * (remaining + overshootDistance) / Speed;
+        }
+
+        private float Brake(float remaining, float dt)
+        {
+            // The deceleration stays constant in an undisturbed slide. Working it out from the
+            // current distance corrects the slide if anything else moves the player.
+            var stoppingDistance = remaining + overshootDistance;
+            var deceleration = Speed * Speed / (2.0f * stoppingDistance);
+            // Never brakes for longer than a full stop takes, so the slide cannot reverse.
+            var time = Mathf.Min(dt, 2.0f * stoppingDistance / Speed);
+
+            var distance = Speed * time - 0.5f * deceleration * time * time;
+            Speed = Mathf.Max(Speed - deceleration * time, 0.0f);
+            return distance;
         }
     }
 
@@ -29,11 +128,13 @@
     public class PlayerActionLadderClimb : AbstractPlayerAction
     {
         /// <summary>
-        /// A slide starts at 3.75 units per second downward. Braking starts once the player is
-        /// within 2.25 vertically of the disembark point.
-        /// </summary>
-        private const float LADDER_SLIDE_START_VEL = -3.75f;
+        /// A slide starts at 3.75 units per second down the ladder. Braking starts once the player
+        /// is within 2.25 of the disembark point, measured along the ladder, and aims to stop 5%
+        /// of the braking distance past it, so that the player is still moving on arrival.
+        /// </summary>
+        private const float LADDER_SLIDE_START_SPEED = 3.75f;
         private const float BRAKE_DISTANCE = 2.25f;
+        private const float BRAKE_OVERSHOOT = 0.05f;
 
         /// <summary>
         /// Offsets are in the ladder's frame: x is along the negated normal, y along the climb-up
@@ -60,10 +161,11 @@
         private bool climbing;
         private bool sliding;
 
-        private bool braking;
-        private float brakeAccel;
-
-        private float velocityY;
+        /// <summary>
+        /// Holds the speed and braking of the current slide. Not used when climbing up.
+        /// </summary>
+        private readonly LadderSlideMotion slideMotion;
+
         /// <summary>
         /// Makes MoveToLadder run once per Start.
         /// </summary>
@@ -72,6 +174,7 @@
 
         public PlayerActionLadderClimb(PlayerController player) : base(player)
         {
+            slideMotion = new LadderSlideMotion(BRAKE_DISTANCE, BRAKE_OVERSHOOT);
         }
 
 
@@ -119,7 +222,8 @@
 
             var offset = climbingUp ? LADDER_CLIMB_OFFSET : LADDER_SLIDE_OFFSET;
             // A climb embarks at LadderPositionA and disembarks at B; a slide does the reverse.
-            // The same offset is used for both ends.
+            // The same offset is used for both ends, so the line between them runs along
+            // climbUpDirection and a slide can follow it.
             embarkPosition = (climbingUp ? ladder.LadderPositionA : ladder.LadderPositionB) +
                                 climbFacingDirection * offset.z + (-normal) * offset.x + climbUpDirection * offset.y;
             disembarkPosition = (climbingUp ? ladder.LadderPositionB : ladder.LadderPositionA) +
@@ -132,7 +236,6 @@
             ladderClimbParameter = climbingUp ? AnimParameters.LadderClimbUp : AnimParameters.LadderClimbDown;
             climbing = false;
             sliding = false;
-            braking = false;
             actionStarted = false;
 
             Animator.SetBool(ladderClimbParameter, true);
@@ -174,8 +277,8 @@
             else
             {
                 sliding = true;
-                // Sliding starts with a fixed downward velocity rather than from rest.
-                velocityY = LADDER_SLIDE_START_VEL;
+                // Sliding starts with a fixed speed down the ladder rather than from rest.
+                slideMotion.Begin(LADDER_SLIDE_START_SPEED);
             }
         }
 
@@ -190,6 +293,27 @@
             Player.IsZAxisIgnored = true;
         }
 
+        private void Slide(float dt)
+        {
+            // The distance left is measured along the ladder, the same way the player moves.
+            var remaining = Vector3.Dot(Position - disembarkPosition, climbUpDirection);
+            var wasBraking = slideMotion.Braking;
+            var step = slideMotion.Advance(remaining, Player.Gravity, dt);
+
+            Player.transform.position -= climbUpDirection * step;
+
+            if (slideMotion.Braking && !wasBraking)
+            {
+                // The loop's stop is given the braking time, so the sound fades with the slide.
+                PlayerAudio.ZiplineLoop.Stop(slideMotion.BrakeTime);
+            }
+
+            if (step >= remaining)
+            {
+                DisembarkLadder();
+            }
+        }
+
         private void EndLadderClimb()
         {
             Player.AdjustFacingDirection(endDirectionType);
@@ -220,34 +344,13 @@
 
             if (sliding)
             {
-                var distanceY = Mathf.Abs(disembarkPosition.y - Position.y);
-
-                if (distanceY < BRAKE_DISTANCE && !braking)
-                {                   
-                    braking = true;                    
-                    // brakeTime works out to 2.1 × distanceY / |velocityY|. For example, with
-                    // velocityY -6 and distanceY 2.0, brakeTime is 0.7 and brakeAccel is about
-                    // 8.57. Braking evenly from 6 over 0.7 covers 2.1, which is 5% past the
-                    // disembark point. This overshoot ensures the disembark check still trips.
-                    var brakeTime = Mathf.Abs(1.0f / (velocityY * 0.5f / (distanceY * 1.05f)));
-                    brakeAccel = Mathf.Abs(velocityY / brakeTime);
-
-                    // The loop's stop is given the braking time, so the sound ends with the slide.
-                    PlayerAudio.ZiplineLoop.Stop((brakeTime));
-                }
-
-                // Before braking, Player.Gravity is subtracted so the fall speeds up. While
-                // braking, the positive brakeAccel pulls velocityY back towards zero.
-                velocityY += (braking ? brakeAccel : -Player.Gravity) * dt;
-                Player.transform.position += CharacterTransform.up * velocityY * dt;
-            }
-
-            if (climbing || sliding)
-            {
-                // Climbing disembarks at or above the disembark height, and sliding at or below
-                // it. Either way the check fires once and clears both flags.
-                var overReachedDisembarkPoint = climbingUp ? Position.y >= disembarkPosition.y : Position.y <= disembarkPosition.y;
-                if (overReachedDisembarkPoint)
+                Slide(dt);
+            }
+            else if (climbing)
+            {
+                // The animation moves a climbing player, who disembarks at or above the disembark
+                // height. The check fires once, as disembarking clears the flag.
+                if (Position.y >= disembarkPosition.y)
                 {
                     DisembarkLadder();
                 }
